The movement tests only walk a minion down the hidden left branch, so nothing checks that a walker on the visible right branch stays out of hidden-path state and never triggers a hole. A hole firing on an ordinary route would go unnoticed. I want a movement case for route 0 that pins this down, with the walker set-up shared between both movement tests.

The existing movement test builds a speed-10 minion and gives it an `AnchorToPath` on `m_path` with `PathChoices` set to `{ 1 }`, which sends it through the hidden left branch. It then checks that `GetIsInHiddenPath` and `IsInHiddenPath` are true and that the holes at z 10 and z 25 each play once. That covers entering and leaving a hidden branch. The other half is untested: a walker whose route never touches a hidden section must not report hidden-path state and must not play any hole. If `MoveAlongPath` or the hole controller fired on every fork instead of only on hidden sections, every current assertion would still pass.

I want a second walker that takes choice 0, the right branch. Building it needs the same six lines as the existing test: create the unit with `Level.Unit`, add `AnchorToPath`, set `Path` and `PathChoices`, add `MoveAlongPath`, then activate it. Copying those lines would mean two walkers that can quietly drift apart, for example in speed. So I pull them into a small helper that takes the level and the route choices, and have both tests call it. It keeps the existing order: choices are set before `MoveAlongPath` is added and before the object is activated, so the old test behaves exactly as before. The existing test still gets its `anchor` and `mover` through `GetComponent`, and all of its assertions stay unchanged.

Here is what the new case expects, worked from the fork geometry. With route `{ 1 }` at 1.5 s the walker is 15 units in, inside the left branch at x -5, and the holes read (1, 0). With route `{ 0 }`, 15 units in lies inside the right branch, whose nodes are at x 0 and whose spline runs between points with x 0. The walker should be off the hidden path with x near 0, and both hole histories should be empty. After another 4 s the walker has covered far more than start 10, plus right 15, plus end 5. It should then hold at `PathLength`, which equals `m_path.GetLength(new[] { 0 })`, and sit at (0, 0, 30), while the holes still read (0, 0).

I deliberately avoid asserting an exact z at 1.5 s. The old test does not do that either, and any acceleration or frame stepping in `MoveAlongPath` could shift the value. Checking x only separates the two branches cleanly, because they differ by 5 units in x. Hole counts are checked at both moments, so a hole played mid-route and one played at the end are both caught.

Nothing outside the test file changes, and no existing check is loosened. The helper sits right after `Holes` with the new test, so the shared walker set-up stays next to the shared hole set-up.

@@ -223,6 +223,41 @@
         return animations;
     }
 
+    /// <summary>A speed 10 minion walking the given route choices, so ten times the time run is its distance.</summary>
+    private Character Walker(Level level, params int[] choices)
+    {
+        Character minion = Level.Unit<Character>(level.Root.transform, "walker", Character.CharacterName.EnemyHotDog, Character.CharacterType.Minion, true, Level.Stats(50, 1, speed: 10), Vector3.zero, "Default");
+        AnchorToPath anchor = minion.gameObject.AddComponent<AnchorToPath>();
+        anchor.Path = m_path;
+        anchor.PathChoices = choices;
+        minion.gameObject.AddComponent<MoveAlongPath>();
+        minion.gameObject.SetActive(true);
+        return minion;
+    }
+
+    [Fact]
+    public void MoveAlongPathOnTheVisibleBranchPlaysNoHoles()
+    {
+        Level level = Level.Build();
+        BuildPath();
+        Animation[] holes = Holes(MakeInactive<HiddenPathAnimationController>(), new Vector3(0, 0, 10), new Vector3(0, 0, 25));
+        // Route 0 takes the right branch, which is not hidden, so the walker never enters a hole.
+        Character minion = Walker(level, 0);
+        AnchorToPath anchor = minion.GetComponent<AnchorToPath>();
+        MoveAlongPath mover = minion.GetComponent<MoveAlongPath>();
+        Host.Run(1.5f);
+        Assert.False(mover.GetIsInHiddenPath());
+        Assert.False(minion.IsInHiddenPath);
+        // 15 units in is inside the right branch, whose nodes lie at x 0 rather than the left's -5.
+        Assert.True(Mathf.Abs(minion.transform.position.x) < 0.01f);
+        Assert.Equal((0, 0), (holes[0].PlayHistory.Count, holes[1].PlayHistory.Count));
+        Host.Run(4f);
+        Assert.Equal((0, 0), (holes[0].PlayHistory.Count, holes[1].PlayHistory.Count));
+        Assert.Equal(m_path.GetLength(new[] { 0 }), anchor.PathLength, 3);
+        Assert.Equal(anchor.PathLength, anchor.PathPosition, 3);
+        Assert.True(Near(new Vector3(0, 0, 30), minion.transform.position));
+    }
+
     [Fact]
     public void MoveAlongPathWalksAtTheCharactersSpeedUpToTheEnd()
     {
@@ -231,12 +266,9 @@
         Animation[] holes = Holes(MakeInactive<HiddenPathAnimationController>(), new Vector3(0, 0, 10), new Vector3(0, 0, 25));
         // Speed 10 makes the walker cover 15 units in 1.5 s: past the start's 10 and 5 into the
         // hidden left branch.
-        Character minion = Level.Unit<Character>(level.Root.transform, "walker", Character.CharacterName.EnemyHotDog, Character.CharacterType.Minion, true, Level.Stats(50, 1, speed: 10), Vector3.zero, "Default");
-        AnchorToPath anchor = minion.gameObject.AddComponent<AnchorToPath>();
-        anchor.Path = m_path;
-        anchor.PathChoices = new[] { 1 };
-        MoveAlongPath mover = minion.gameObject.AddComponent<MoveAlongPath>();
-        minion.gameObject.SetActive(true);
+        Character minion = Walker(level, 1);
+        AnchorToPath anchor = minion.GetComponent<AnchorToPath>();
+        MoveAlongPath mover = minion.GetComponent<MoveAlongPath>();
         Host.Run(1.5f);
         Assert.True(mover.GetIsInHiddenPath());
         Assert.True(minion.IsInHiddenPath);
